The floating QR window is fixed at three card slots. The window height on load, the height after a card is resized, and the drop position and fall animation of each new card all assume exactly three. A fourth card is still added, but it gets no position and no animation. Callers who want a shorter or taller stack, such as one slot on a small screen, cannot ask for it. The window should accept a slot count that defaults to three and use it everywhere. With the default, every size, position and animation must stay as it is now.

Today the window's whole layout rests on a literal 3 that appears in three separate places. FloatQRWindow_Loaded sizes the height as (GlobalValues.QRImageWH + QRItemValue.ItemHToImage) * 3 and then clamps it to MaxHeight. QRItem_updateDelegate sets this.Height = cardHeight * 3 after a card asks for a new image side. AddNewItem uses a chain of three branches on BgStackPanel.Children.Count, for counts 0, 1 and 2, to set the card's Top and choose its fall time. The header comment and three inline comments say "three" as well. The number is not really a property of the code. It is a policy that is spelled out three times, and nothing outside the window can change it.

A caller who wants another depth has no way to get one. The window is pinned to the top-right and sized from the screen height, so a single slot or two would suit a small screen. On a tall monitor, four slots would let a fourth card land in a real position. At present a fourth card falls through the branch chain with no Canvas.SetTop call and no FallAnimation. It is still added to BgStackPanel, but unlike the others it does not animate into a slot.

I want one public setting on the window that holds the slot count, default 3, and I want all three places to read it. I considered a constant in QRItemValue or a field in GlobalValues, because those are where the other layout numbers live. Both are shared across the program, though, and I am not touching other files. A window-level property also lets each window instance choose its own depth. I am naming it SlotCount, because callers have to set it by that name. It uses a plain backing field rather than an auto-property initializer, which fits the file's conservative style.

Values below one make no sense for a stack of cards. The setter stores any such value as one instead of throwing, which matches how the file treats other out-of-range sizes: it clamps them quietly, as Loaded does with MaxWidth and MaxHeight. If the count changes after the window has loaded, the window should not stay at the old height until the next resize. So the setter checks IsLoaded and recomputes the height the same way Loaded does, from GlobalValues.QRImageWH and ItemHToImage, clamped to MaxHeight. It leaves the width alone, because the slot count does not affect it. Before load, the setter only stores the value, and Loaded picks it up.

Loaded needs only its multiplier changed and its comment mended. With the default of 3 and an image side of 200, the height is still 240 by 906 before clamping, since ItemHToImage must be 102 for the existing comment's numbers to agree. With four slots the same image gives 240 by 1208 before clamping. The clamp against MaxHeight stays in place below.

The resize callback gets the same treatment. It multiplies by SlotCount instead of 3, and its doc comment says "slot-count height" instead of "three-slot height". Its debug line currently prints "x3 = {2}" with cardHeight * 3. Leaving the label would print a misleading product, so the line now prints the slot count and the matching product. It is diagnostic console output, not a stored format, so nothing rests on its exact text. I am deliberately not adding a MaxHeight clamp to this method. It does not clamp today, and that would be a separate change.

AddNewItem is the interesting part. The present branches are not a single formula. Count 0 gives tempOffsetY * 3 + 4 with kFallTime. Count 1 gives tempOffsetY * 2 + 4 with kFallMiddleTime. Count 2 gives plain tempOffsetY, with no +4, and kFallTopTime. The existing comment pins these down: with a 302 slot the Tops are 910, 608 and 302. I do not want to smooth out the missing +4 on the top slot, because that would move cards in the default layout. So I generalise by role rather than by formula. The first card goes to the bottom at tempOffsetY * SlotCount + 4 with kFallTime. The card that fills the last slot, when the count equals SlotCount - 1, goes to plain tempOffsetY with kFallTopTime. Any card in between, where the count is below SlotCount, goes to tempOffsetY * (SlotCount - count) + 4 with kFallMiddleTime.

I have checked that this reproduces today's values with three slots. Count 0 gives 302 * 3 + 4 = 910. Count 1 is not SlotCount - 1 and is below 3, so it gives 302 * 2 + 4 = 608 with the middle time. Count 2 equals SlotCount - 1, so it gives 302 with the top time. With four slots and the same 302 slot, the sequence becomes 1212, 910, 608 and 302, and a fifth card matches no branch.

The order of the checks matters for a single slot. When SlotCount is 1, SlotCount - 1 is 0, so the first card would satisfy both the count == 0 test and the last-slot test. Because count == 0 is checked first, that card lands at tempOffsetY + 4 with kFallTime. That is the bottom position, and it fits a window whose height is exactly one slot. A second card then matches neither the last-slot test (1 is not 0) nor count < SlotCount, so it gets no Top and no animation. That is the same behaviour the file already has for overflow cards.

Overflow behaviour is otherwise unchanged. A card beyond the slot count is still added to BgStackPanel, the unload handler still detaches its UpdateDelegate, and GetNotHandleQRModels still returns it in order. The comment that says "three or more existing children" becomes "SlotCount or more". I read Children.Count once into a local so the three comparisons agree with each other, and the Children.Add call stays last.

The header comment currently says the window holds at most three positioned slots. That becomes false once the count is configurable, so it now says the window holds SlotCount positioned slots, three by default. The Loaded comment that describes the window as holding three cards is reworded the same way, and its 240 by 906 example stays valid because it describes the default.

A test should pin down four things. First, with the default count, Loaded produces the same size as before and the first three cards get Tops of 910, 608 and 302 for a 302 slot, with the bottom, middle and top fall times in that order. Second, with a count of 4 the Tops are 1212, 910, 608 and 302, and the window height before clamping is four slots. Third, a count of 1 places a single card at one slot plus 4 and leaves a second card unpositioned. Fourth, setting zero or a negative number behaves as one, and changing the count on a loaded window updates Height at once, clamped to MaxHeight.

@@ -1,6 +1,6 @@
 /*
  * Shows a topmost, draggable column of QR cards pinned near the top-right of the primary screen,
- * holding at most three positioned slots. On load the window is sized from the shared image side
+ * holding SlotCount positioned slots (three by default). On load the window is sized from the shared image side
  * GlobalValues.QRImageWH, clamped to limits taken from the screen, and placed
  * GlobalValues.MarRight from the right edge. AddNewItem wraps each view model in a FloatQRItem,
  * sets its drop position and fall animation from how many cards are already shown, and subscribes
@@ -29,6 +29,31 @@
             InitializeComponent();
         } 
 
+        private int slotCount = 3;
+
+        /// <summary>
+        /// Number of card slots the window is sized for and drops cards into; three by default.
+        /// Values below one are treated as one. Setting it after the window has loaded resizes the
+        /// window height at once from the shared image side, clamped to MaxHeight as on load.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return slotCount; }
+            set
+            {
+                slotCount = value < 1 ? 1 : value;
+                if (IsLoaded)
+                {
+                    var slotH = (GlobalValues.QRImageWH + QRItemValue.ItemHToImage) * slotCount;
+                    if (slotH > this.MaxHeight)
+                    {
+                        slotH = this.MaxHeight;
+                    }
+                    this.Height = slotH;
+                }
+            }
+        }
+
         /// <summary>
         /// Clears every card before closing the window; DeleteAll clears the cards the same way but
         /// leaves the window open.
@@ -71,9 +96,10 @@
             Console.WriteLine("QRItemMaxH = {0} QRItemMaxW = {1} ", maxH, maxW);
 
             // 40 pads the image width, and ItemHToImage per card leaves room beside the image; the
-            // window holds three cards, so a 200 image gives 240 x 906 before clamping.
+            // window holds SlotCount cards, so with the default three a 200 image gives 240 x 906
+            // before clamping.
             var tempwidth = GlobalValues.QRImageWH + 40;
-            var tempH = (GlobalValues.QRImageWH + QRItemValue.ItemHToImage) * 3;
+            var tempH = (GlobalValues.QRImageWH + QRItemValue.ItemHToImage) * SlotCount;
 
             if (tempwidth > this.MaxWidth)
             {
@@ -135,26 +161,28 @@
             };
             Canvas.SetLeft(qritem, 0);
 
-            // One card slot is the image side plus ItemHToImage; with a 302 slot the first three
-            // cards get Top values of 910, 608 and 302.
+            // One card slot is the image side plus ItemHToImage; with a 302 slot and the default
+            // three slots the cards get Top values of 910, 608 and 302. The first card drops to the
+            // bottom, the card filling the last slot goes to the top, and any others fill between.
             var tempOffsetY = GlobalValues.QRImageWH + QRItemValue.ItemHToImage;
-
-            if (BgStackPanel.Children.Count == 0)
-            {
-                Canvas.SetTop(qritem, tempOffsetY * 3 + 4);
+            var count = BgStackPanel.Children.Count;
+
+            if (count == 0)
+            {
+                Canvas.SetTop(qritem, tempOffsetY * SlotCount + 4);
                 AnimationUtils.FallAnimation(qritem, AnimationUtils.kFallTime);
             }
-            else if (BgStackPanel.Children.Count == 1)
-            {
-                Canvas.SetTop(qritem, tempOffsetY * 2 + 4);
-                AnimationUtils.FallAnimation(qritem, AnimationUtils.kFallMiddleTime);
-            }
-            else if(BgStackPanel.Children.Count == 2)
+            else if (count == SlotCount - 1)
             {
                 Canvas.SetTop(qritem, tempOffsetY);
                 AnimationUtils.FallAnimation(qritem, AnimationUtils.kFallTopTime);
             }
-            // With three or more existing children the card is still added, but it gets no Top
+            else if (count < SlotCount)
+            {
+                Canvas.SetTop(qritem, tempOffsetY * (SlotCount - count) + 4);
+                AnimationUtils.FallAnimation(qritem, AnimationUtils.kFallMiddleTime);
+            }
+            // With SlotCount or more existing children the card is still added, but it gets no Top
             // value and no animation.
             BgStackPanel.Children.Add(qritem);
         }
@@ -162,7 +190,7 @@
         /// <summary>
         /// Keeps the image square, updates the shared GlobalValues.QRImageWH so that later loads
         /// and new cards use the new size, then recomputes the window size with the same 40 padding
-        /// and three-slot height used on load.
+        /// and slot-count height used on load.
         /// </summary>
         private void QRItem_updateDelegate(double destW)
         {
@@ -176,7 +204,7 @@
                 child.ImageBorder.Height = destH;
             } 
 
-            this.Height = cardHeight * 3;
+            this.Height = cardHeight * SlotCount;
             this.Width = windowWidth;
             // Recomputes Left so the window keeps its distance from the right edge after its width
             // changes.
@@ -189,8 +217,8 @@
                 this.MaxHeight,
                 this.Top
             );
-            Console.WriteLine("suoxiao   width = {0} height = {1} x3 = {2} ",
-                    windowWidth, cardHeight, cardHeight * 3);
+            Console.WriteLine("suoxiao   width = {0} height = {1} x{3} = {2} ",
+                    windowWidth, cardHeight, cardHeight * SlotCount, SlotCount);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
